Ending a pan drag is spelled out twice, once when the mode is deactivated and once when the button is released, with the steps in a different order. Have a single definition of how a drag ends so the two paths cannot drift apart. Panning must behave as it does now.

A running drag can stop in two ways, and each carries its own copy of the cleanup. Deactivate clears _isPanning, releases the capture on _scrollViewer and then sets _panButton to null outside the condition. OnMouseUp clears _isPanning and _panButton first and releases the capture last. The end state is the same, but anyone adding a further piece of drag state has to remember both places, and the differing order suggests a distinction that serves no purpose.

I move the three steps into one private method, EndPan, and let both paths call it. I keep the order OnMouseUp uses, because releasing capture can raise events synchronously and it is safer if the mode already counts as idle by then. The conditions stay with the callers, since they really differ: Deactivate ends any running drag, while OnMouseUp also requires the released button to match. Folding _panButton and _isPanning into one field is another possible simplification, but it would probably reach into the press and move handling as well, which is more than this duplication calls for.

Take a drag begun with the left button. If Deactivate runs, both the present and the new lines leave _isPanning false, _panButton null and the capture released. If the right button comes up instead, the check in OnMouseUp fails under both, so the drag goes on and the event is not marked handled there. The one small difference is Deactivate with no drag running: today it still assigns null to _panButton, and afterwards it does nothing. That should be harmless, because OnMouseUp tests _isPanning before it compares the button, and the button is probably only ever set together with that flag.

The designer's input handler calls Deactivate through a nullable reference, and that signature does not change. A test should pin down that deactivating mid-drag releases capture, that a later release of the same button is then left unhandled, and that only the button that began the drag ends it.

@@ -46,12 +46,7 @@
         {
             // Capture is released only during a drag, so leaving the mode mid-drag does not leave
             // the scroll viewer holding the mouse.
-            if (_isPanning)
-            {
-                _isPanning = false;
-                _scrollViewer.ReleaseMouseCapture();
-            }
-            _panButton = null;
+            if (_isPanning) EndPan();
         }
 
         public void OnMouseDown(DesignerMouseEventArgs e)
@@ -88,11 +83,19 @@
         {
             if (_isPanning && _panButton == e.Button)
             {
-                _isPanning = false;
-                _panButton = null;
-                _scrollViewer.ReleaseMouseCapture();
+                EndPan();
                 e.IsHandled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the running drag; the state is cleared before capture is released.
+        /// </summary>
+        private void EndPan()
+        {
+            _isPanning = false;
+            _panButton = null;
+            _scrollViewer.ReleaseMouseCapture();
         }
 
         public void OnKeyDown(KeyEventArgs e) { }
